After the socket opens, the engine asks for every pair once and never checks that the feed was granted. A request that gets lost leaves that pair silent until the next reconnect. The run of requests also carries on after its connection has dropped, so it can overlap the run of the next connection and ask for pairs twice. We want unconfirmed pairs asked for again a few times, then logged if they still get no answer. Pairs a caller has unsubscribed must not be repeated. A run must end with its connection, and a failed send must not stop it.

When the socket opens, Socket_Initialise starts a thread on SubscribeAllPairs. That method walks m_Pairs, calls SubscribePair for each name and sleeps 1100 ms after each one. Nothing ties the thread to the connection that started it. It holds no reference to a client, takes no stop signal, and its only exit is the end of the list.

That matters because SubscribePair sends through m_WsClient, a field that Connect replaces. A run that outlives its connection first talks to a dead client and then, once a new one has opened, to the new client. By that time Socket_Initialise has started a second thread for the same list, so two runs share one socket.

Ten pairs show it. Requests leave at about 0, 1.1, 2.2 seconds and so on. Suppose the link drops at 3 seconds and a new one opens at 8.5. Under the present lines the old thread offers the fourth to eighth pairs while no link is up, then sends the ninth and tenth on the new connection, where the new thread asks for all ten as well. Those two pairs are requested twice, and each request clears the pair's book, so levels that have just arrived can be wiped until the next message.

The other half of the problem is the reply. The message handler recognises bts:subscription_succeeded and returns without looking at it. The log text in the loop even ends in "already subscribed?", yet nothing in the loop can answer that question. If one request out of ten goes astray, the other nine pairs stream and the tenth stays empty, with nothing in the log to say so.

So I want two things kept per connection: the set of channels asked for and not yet answered, and a number identifying the current run. A channel enters m_Pending just before its request is sent, because a reply may arrive on another thread before Send returns. It leaves the set when it is confirmed, when data arrives for it, or when a caller unsubscribes it.

I count a data message as an answer on purpose. The confirmation probably names its channel the way data messages do, but I would rather not depend on that alone. If the field is absent, the handler skips it and the first data message settles the pair instead. A channel that is not pending can be settled without harm, so late or repeated confirmations need no special case.

For stopping the run I considered testing Status inside the loop. It is not enough: after a quick reconnect Status is CONNECTED again, and an old thread waking from its sleep would take the new connection for its own. A number that moves on every open, close, Connect and Disconnect cannot be confused like that. Connect needs its own call, because it detaches the old client's handlers before closing it and socket_Closed therefore never hears of that close.

The run also receives the client it was started for and sends through that one. If the connection is replaced between the last check and the send, the stray request goes to the old client and not to the new one. Callers of the public SubscribePair still send through m_WsClient as they do today, with the same text and the same clearing of the book. The shared part simply moves into a private method that takes the client.

Thread.Sleep cannot be interrupted cleanly, so the pause becomes a timed Monitor.Wait on the lock that guards the set and the number. Moving the number pulses that lock, and a pausing run wakes, sees it is out of date and returns. In the example, the run is waiting out the pause after its third request when the link drops at 3 seconds. It ends there, and the next connection asks for each pair once. The lock is never held across a send or a handler call, so a status handler that calls back into the engine cannot deadlock on it.

Repeats come after the first pass, which keeps its order, pace and log text. If nothing is pending the thread ends at once, as it does today. Otherwise it waits 5000 ms and asks again for what is left, for at most three rounds. With ten pairs and one that never answers, the first pass ends near 11 seconds, the repeats go out near 16, 22 and 28 seconds, and a final log line names the pair. I keep the limit because a channel name the server rejects would otherwise be requested for as long as the link lives.

Unsubscribing needs care, since a blind repeat would undo it. UnsubscribePair therefore settles the channel before anything else, and the retry loop checks again just before each request that the channel is still pending. A narrow race remains if a caller unsubscribes between that check and the send. Closing it would mean holding the lock across network calls, which I do not think is worth it. The first pass still covers every pair, as it does now.

A send that throws is another gap. Today an exception from Send inside the loop goes unhandled on a bare thread, which would take the process down. Within the run I catch it, log it and carry on; the channel is already pending, so the next round picks it up. A direct call to SubscribePair still lets the exception through to its caller. Such a call is repeated only if it falls within an active run, because no other thread watches the set.

In Socket_Initialise the reset has to come before the status handler runs. A handler that subscribes something on CONNECTED then keeps its request in the set, and a handler that disconnects straight away makes the number out of date. For that second case the run checks its number before the first request, so it sends nothing. The thread stays a foreground thread as it is now, so a host that exits without disconnecting while a pair is unconfirmed may wait somewhat longer, within the bound of three rounds.

Tests should pin down a few behaviours against a local socket server. A withheld confirmation leads to exactly three repeats and one closing log line. A confirmation, or a data message without one, leads to none. Dropping the link mid-pass and reopening gives one request per pair on the new connection, and unsubscribing an unconfirmed pair during the wait prevents its repeat. Disconnecting during a pause should end the thread promptly instead of after the full interval.

@@ -2,7 +2,8 @@
  * Streams order-book snapshots from a WebSocket feed into the Instrument objects of an ItemList
  * and raises quote, status and error callbacks. Connect builds a fresh socket client and wires its
  * events. When the socket opens, the engine marks itself connected and subscribes every pair from
- * a background thread. Each data message then replaces that pair's bid and ask lists and updates
+ * a background thread. Pairs the server does not confirm are asked for again, and the run ends with
+ * its connection. Each data message then replaces that pair's bid and ask lists and updates
  * its top-of-book fields. A five-second auto-reset timer drives reconnection, and the shared
  * Status value decides whether a close counts as intentional or should trigger a retry.
  */
@@ -70,6 +71,28 @@
     /// UnsubscribePair send through it, so Connect must have run first.
     /// </summary>
     private WebSocket4Net.WebSocket m_WsClient;
+    /// <summary>
+    /// Pacing of the subscribe run after an open: the pause after each request, the wait before
+    /// each round of repeats, and the number of rounds before unconfirmed pairs are given up.
+    /// </summary>
+    private const int SubscribePauseMs = 1100;
+    private const int ConfirmationWaitMs = 5000;
+    private const int SubscribeRetryRounds = 3;
+    /// <summary>
+    /// Guards m_Pending and m_SweepId and wakes a pausing run when its connection ends. It is never
+    /// held while sending or while calling handlers.
+    /// </summary>
+    private readonly object m_SubscribeLock = new object();
+    /// <summary>
+    /// Channels asked for on the current connection for which neither a confirmation nor data has
+    /// arrived yet.
+    /// </summary>
+    private readonly HashSet<string> m_Pending = new HashSet<string>();
+    /// <summary>
+    /// Number of the current subscribe run. Every open, close, Connect and Disconnect moves it on,
+    /// and a run whose own number no longer matches stops.
+    /// </summary>
+    private int m_SweepId;
 
     /// <summary>
     /// Chains to the parameterless constructor first, so the timer, disconnected status and URL are
@@ -321,7 +344,8 @@
 
     #region Event Handlers
     /// <summary>
-    /// Handles one text frame and drops anything that is not a data event for a known channel.
+    /// Handles one text frame. A subscription confirmation only settles its channel, and anything
+    /// else that is not a data event for a known channel is dropped.
     /// Otherwise it rebuilds that pair's whole book from the message, treating each message as a
     /// full snapshot rather than a diff.
     /// </summary>
@@ -340,6 +364,11 @@
             string @event = jsonResponse["event"].ToString();
             if (@event == "bts:subscription_succeeded")
             {
+                object confirmed = jsonResponse["channel"];
+                if (confirmed != null)
+                {
+                    SettleSubscription(confirmed.ToString());
+                }
                 return;
             }
             if (@event != "data")
@@ -349,6 +378,8 @@
             // The channel is matched against Instrument.Name, so pair names must equal the channel
             // strings; SubscribePair sends the name as the channel for the same reason.
             string channel = jsonResponse["channel"].ToString();
+            // Data proves the subscription even if its confirmation was never seen.
+            SettleSubscription(channel);
             int i, x;
 
             Instrument p = FindPair(channel);
@@ -428,6 +459,8 @@
             m_Pair.bidBook.m_LevelTwoAsks.Clear();
         }
         Log("BITSTAMP_ENGINE::socket_Closed");
+        // A subscribe run still working for this connection has nothing left to send to.
+        ResetSubscriptions();
         // The timer goes off first so that after an intentional close it stays off.
         m_KillerTimer.Enabled = false;
         if (Status != ConnectionStatus.DISCONNECTED)
@@ -463,6 +496,8 @@
     public async System.Threading.Tasks.Task Connect()
     {
         Status = ConnectionStatus.CONNECTING;
+        // The old client's Closed event is not heard below, so its subscribe run is ended here.
+        ResetSubscriptions();
         // Handlers are detached from the old client before closing it, so its Closed event cannot
         // reach socket_Closed and start a second reconnect cycle.
         if (m_WsClient != null)
@@ -508,6 +543,8 @@
     {
         Status = ConnectionStatus.DISCONNECTED;
         m_KillerTimer.Enabled = false;
+        // Ends a running subscribe pass before the socket goes away under it.
+        ResetSubscriptions();
         if (m_WsClient != null)
         {
             m_WsClient.Close();
@@ -547,11 +584,24 @@
         {
             return;
         }
+        RequestSubscription(m_WsClient, pair);
+    }
+
+    /// <summary>
+    /// Marks the channel as pending before sending, because the reply can arrive on another thread
+    /// before Send returns.
+    /// </summary>
+    private void RequestSubscription(WebSocket4Net.WebSocket client, Instrument pair)
+    {
+        lock (m_SubscribeLock)
+        {
+            m_Pending.Add(pair.Name);
+        }
         pair.bidBook.m_LevelTwoBids.Clear();
         pair.bidBook.m_LevelTwoAsks.Clear();
         string text = string.Empty;
         text = @"{""event"": ""bts:subscribe"", ""data"": {""channel"": """ + pair.Name + @"""}}";
-        m_WsClient.Send(text);
+        client.Send(text);
     }
 
     /// <summary>
@@ -560,6 +610,8 @@
     /// </summary>
     public void UnsubscribePair(string ChannelNameToUnsubscribe)
     {
+        // Settled first, so a running subscribe pass does not ask for the channel again.
+        SettleSubscription(ChannelNameToUnsubscribe);
         Instrument pair = FindPair(ChannelNameToUnsubscribe);
         if (pair == null)
         {
@@ -574,18 +626,128 @@
 
     /// <summary>
     /// Sends one subscribe per pair with an 1100 ms pause after each, so 10 pairs take about 11
-    /// seconds. Count is re-read on every pass.
-    /// </summary>
-    void SubscribeAllPairs()
-    {
+    /// seconds; Count is re-read on every step. Pairs still unconfirmed are then asked for again,
+    /// in at most three rounds that each follow a five-second wait. The run ends early once its
+    /// connection is closed or replaced.
+    /// </summary>
+    void SubscribeAllPairs(WebSocket4Net.WebSocket client, int sweepId)
+    {
+        // The connection may have ended before this thread got to run.
+        if (!PauseSweep(sweepId, 0))
+        {
+            return;
+        }
         int i = 0;
         while (i < m_Pairs.Count)
         {
             Instrument pair = m_Pairs[i];
             Log("BITSTAMP_ENGINE::SubscribeAllPairs: " + pair.Name + " already subscribed?");
-            SubscribePair(pair.Name);
-            System.Threading.Thread.Sleep(1100);
+            if (!SweepPair(client, sweepId, pair))
+            {
+                return;
+            }
             i++;
+        }
+        for (int round = 1; round <= SubscribeRetryRounds && PendingChannels().Count > 0; round++)
+        {
+            if (!PauseSweep(sweepId, ConfirmationWaitMs))
+            {
+                return;
+            }
+            foreach (string channel in PendingChannels())
+            {
+                // Channels settled or removed since the round began are left alone.
+                Instrument pair = FindPair(channel);
+                if (pair == null || !PendingChannels().Contains(channel))
+                {
+                    continue;
+                }
+                Log("BITSTAMP_ENGINE::SubscribeAllPairs: " + channel + " not confirmed, asking again");
+                if (!SweepPair(client, sweepId, pair))
+                {
+                    return;
+                }
+            }
+        }
+        foreach (string channel in PendingChannels())
+        {
+            Log("BITSTAMP_ENGINE::SubscribeAllPairs: " + channel + " still not confirmed, giving up");
+        }
+    }
+
+    /// <summary>
+    /// Sends one request of a run and pauses after it. A failed send is logged and leaves the
+    /// channel pending for the next round. Returns false once the run should stop.
+    /// </summary>
+    private bool SweepPair(WebSocket4Net.WebSocket client, int sweepId, Instrument pair)
+    {
+        try
+        {
+            RequestSubscription(client, pair);
+        }
+        catch (Exception ex)
+        {
+            Log("BITSTAMP_ENGINE::SweepPair: " + pair.Name + " - " + ex.Message);
+        }
+        return PauseSweep(sweepId, SubscribePauseMs);
+    }
+
+    /// <summary>
+    /// Waits for the given time and returns true, or returns false as soon as the run with this
+    /// number is no longer the current one.
+    /// </summary>
+    private bool PauseSweep(int sweepId, int milliseconds)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        lock (m_SubscribeLock)
+        {
+            while (m_SweepId == sweepId)
+            {
+                int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return true;
+                }
+                System.Threading.Monitor.Wait(m_SubscribeLock, left);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers can enumerate it while replies keep arriving.
+    /// </summary>
+    private List<string> PendingChannels()
+    {
+        lock (m_SubscribeLock)
+        {
+            return new List<string>(m_Pending);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for a channel; one that is not pending is ignored.
+    /// </summary>
+    private void SettleSubscription(string channel)
+    {
+        lock (m_SubscribeLock)
+        {
+            m_Pending.Remove(channel);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all pending channels, stops the current run even in the middle of a pause, and
+    /// returns the number that a new run must carry.
+    /// </summary>
+    private int ResetSubscriptions()
+    {
+        lock (m_SubscribeLock)
+        {
+            m_Pending.Clear();
+            m_SweepId++;
+            System.Threading.Monitor.PulseAll(m_SubscribeLock);
+            return m_SweepId;
         }
     }
     #endregion
@@ -599,11 +761,16 @@
     {
         Log("BITSTAMP_ENGINE::Socket_Initialise");
 
+        // Taken before the status handlers run, so a handler that disconnects or reconnects also
+        // stops the run started below.
+        WebSocket4Net.WebSocket client = m_WsClient;
+        int sweepId = ResetSubscriptions();
+
         m_KillerTimer.Enabled = false;
         Status = ConnectionStatus.CONNECTED;
         m_StatusHandler?.Invoke(this, Status);
 
-        Thread thrStart = new Thread(SubscribeAllPairs);
+        Thread thrStart = new Thread(() => SubscribeAllPairs(client, sweepId));
         thrStart.Start();
     }
 
